When a product description is requested together with its technical parameters, the table repeats the service's parameter list entry by entry. A name sent several times gives several rows, an entry without a name or value gives a half-empty row, and a value sent as a list makes the whole description fail.

The table should have one row per parameter, ignoring letter case in names and surrounding blanks, in the order the names first come. Its distinct values should each stand on their own line. Incomplete entries should be left out, and no empty table should appear. Descriptions without parameters stay as they are.

GetProductDescription starts from the product's description text and, when opisParametr is true and the parameters array has at least one element, appends an HTML table to it. The loop writes exactly one row per element, with the name in the first cell and the value in the second, both HTML-encoded. Nothing looks at what the element holds, so the table is only as tidy as the data that the service sends.

Three weaknesses follow from that. Two elements with the same name produce two rows with the same label, which reads like a contradiction in a shop description. An element whose value is missing or null still gets its row, because HtmlEncode returns null for null and AppendFormat prints that as nothing. And the cast of p["value"] to string only works for a simple value: Json.NET throws an ArgumentException when the token is an array, so one multi-valued parameter costs the caller the description text as well.

Take three elements: Kolor with czarny, Kolor with biały, and Waga with null. Today the table body is <tr><td>Kolor</td><td>czarny</td></tr><tr><td>Kolor</td><td>biały</td></tr><tr><td>Waga</td><td></td></tr>. What I want is the single row <tr><td>Kolor</td><td>czarny<br/>biały</td></tr>. Likewise, an element named Długość whose value is the list "2,5 m" and "5 m" throws today, and should give one row with 2,5 m<br/>5 m in the second cell.

I split the work in two: WierszeParametrow turns the array into rows, and TabelaParametrow turns rows into HTML. Collecting first is necessary, because a later element can add a value to a row that a streaming loop would already have written. It also settles the empty case cleanly: the check on parametry.Count only says that the service sent something, whereas the useful question is whether any row survives. If every element is incomplete, today's code appends a table of blank cells. With the rows known beforehand, the result is an empty string and the description stays untouched.

For the rows I use a list of pairs and look a name up with FindIndex. A dictionary would be quicker to search, but its enumeration order is not something to rely on, and the order in which the service names the parameters is probably meaningful to a reader. Product parameter lists are probably short, so a linear search costs nothing noticeable. Names are compared with OrdinalIgnoreCase, so Kolor and kolor share a row under the first spelling. Values are compared exactly after trimming, because letter case in a value can carry meaning, as in units.

The separator deserves a thought. A comma would be the obvious choice, but values may use a decimal comma, and "2,5, 3,5" is hard to read. A line break inside the cell avoids that and fits the markup already produced here. Each value has to be encoded on its own before joining; encoding the joined text would turn the separator into visible characters. A value containing < or & therefore still comes out encoded, as it does now.

I keep the reading of a single value as it is: the same cast to string, now applied either to the value itself or to each element of a list. That leaves numbers and booleans with the text that they have today. A value that is a nested object still throws, as before; I would rather not guess how such an object should be worded, or silently lose it. An empty list, a blank string and a missing value all end up with no values, and so with no row. Trimming also means that "czarny " and "czarny" count as one value.

Callers need no change. The product update code searches by EAN and then passes its own OpisParametr setting to GetProductDescription, and both the signature and the returned type remain. With opisParametr false, the parameters are not converted at all, so that path gives the same text as now. The doc comment does need rewording, since it only promises that the parameters follow as a table, and System.Collections.Generic has to be imported for the lists.

A test should pin down the exact HTML for the Kolor and Waga example, and for the list value. It should also cover names that differ only in case, a repeated identical value appearing once, and an array made up solely of incomplete elements giving the bare description without a table tag. One ordinary case with distinct, complete parameters should confirm that the markup matches today's row for row, and one value with an ampersand next to a second value should confirm that only the values are encoded, not the break between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,9 @@
         private readonly SqlConnection conn;
         private readonly string sklep;
         private JObject produkt;
+
+        /// <summary>Stands between the values of one parameter; a comma may be part of a value.</summary>
+        private const string SeparatorWartosci = "<br/>";
 
         public online(string adresSpecyfikacji, string adresIntegracji, SqlConnection conn, string sklep)
         {
@@ -59,7 +63,9 @@
 
         /// <summary>
         /// The found product's description; with <paramref name="opisParametr"/> its parameters
-        /// follow as an HTML table. Null when no product was found.
+        /// follow as an HTML table: one row per parameter name with each of its values on its own
+        /// line, and no row for a parameter that lacks a name or a value. Null when no product
+        /// was found.
         /// </summary>
         public ProfisellDescription GetProductDescription(bool opisParametr)
         {
@@ -67,14 +73,47 @@
                 return null;
             var opis = new StringBuilder((string)produkt["description"] ?? string.Empty);
             var parametry = produkt["parameters"] as JArray;
-            if (opisParametr && parametry != null && parametry.Count > 0)
+            if (opisParametr && parametry != null)
+                opis.Append(TabelaParametrow(parametry));
+            return new ProfisellDescription { Ean = (string)produkt["ean"], Description = opis.ToString() };
+        }
+
+        /// <summary>The parameters as an HTML table; empty when none of them gives a row.</summary>
+        private static string TabelaParametrow(JArray parametry)
+        {
+            List<KeyValuePair<string, List<string>>> wiersze = WierszeParametrow(parametry);
+            if (wiersze.Count == 0)
+                return string.Empty;
+            var tabela = new StringBuilder("<table>");
+            foreach (var w in wiersze)
+                tabela.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", WebUtility.HtmlEncode(w.Key), string.Join(SeparatorWartosci, w.Value.Select(v => WebUtility.HtmlEncode(v))));
+            return tabela.Append("</table>").ToString();
+        }
+
+        /// <summary>
+        /// Parameter names with their distinct values, in the order the service first gives them.
+        /// A value may be a single one or a list.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> WierszeParametrow(JArray parametry)
+        {
+            var wiersze = new List<KeyValuePair<string, List<string>>>();
+            foreach (JToken p in parametry)
             {
-                opis.Append("<table>");
-                foreach (JToken p in parametry)
-                    opis.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", WebUtility.HtmlEncode((string)p["name"]), WebUtility.HtmlEncode((string)p["value"]));
-                opis.Append("</table>");
+                string nazwa = ((string)p["name"] ?? string.Empty).Trim();
+                IEnumerable<JToken> elementy = p["value"] as JArray ?? (IEnumerable<JToken>)new[] { p["value"] };
+                List<string> wartosci = elementy.Select(e => ((string)e ?? string.Empty).Trim()).Where(v => v.Length > 0).ToList();
+                if (nazwa.Length == 0 || wartosci.Count == 0)
+                    continue;
+
+                int i = wiersze.FindIndex(w => string.Equals(w.Key, nazwa, StringComparison.OrdinalIgnoreCase));
+                if (i < 0)
+                {
+                    i = wiersze.Count;
+                    wiersze.Add(new KeyValuePair<string, List<string>>(nazwa, new List<string>()));
+                }
+                wiersze[i].Value.AddRange(wartosci.Except(wiersze[i].Value).ToList());
             }
-            return new ProfisellDescription { Ean = (string)produkt["ean"], Description = opis.ToString() };
+            return wiersze;
         }
     }
 }
